The extra delivery address on the weighing form does not follow what the operator does. Unticking the box only greys out the detail button, so the address stays on the order and the scale movement. Opening the dialog writes the customer's card details after handing over the saved address, and a loaded order without an address hides the one on the movement.

Unticking should take the address off, and ticking again should bring it back unless another record is loaded or a customer has been picked since. A saved address should win over the card, field by field.

The extra address has two sources in the lines I am about to change: the loaded order and the scale movement, both read through getExtraAddress?.addressExtra. The form-level ads field holds whichever was found. The tick box is the operator's way of saying whether the delivery has such an address at all, so the box, the dialog and the two records ought to agree. At present they drift apart in three ways.

The first gap is in unticking. That branch does one thing, which is to set btnAdressDetay.Enabled to false. Neither ads nor the order nor the movement is touched. An operator who ticks the box by mistake, closes the dialog and unticks it sees a form that says there is no extra address, while the records still carry one. Since a delivery address probably ends up on a dispatch document, that is the most harmful of the three.

The second gap is in the order of the prefill. The handler gives the saved address to addressForm.ads and then assigns the customer's values to the dialog's editors, ending with btnName. Nothing makes those assignments depend on whether an address was saved. If the dialog fills its editors as soon as ads is set, the card overwrites the saved values every time. If it fills them while loading, it may repair this by itself; I still have to check which it does, but the form should not depend on that. The comment above ShowDialog says that the field texts are read back however the dialog closes, so a wrong prefill does not stay cosmetic.

The third gap is the if and else if on order and hareket. When an order is loaded, the movement is never consulted, even if the order has no address. In that case ads becomes null and the movement's address is ignored. The old comment speaks of priority, but the code behaves as exclusion.

Take a movement whose saved phone is 5550001 and a customer whose CEP is 5551234, with no order loaded. Today ads gets the saved address, the dialog receives it, and then the customer's values are assigned, so the last value this handler gives the phone editor is 5551234. With the new lines the customer's values still go in first, but ShowSavedAddress then puts 5550001 into the editor, and that is what stands when ShowDialog runs, unless the operator types something else.

Now load an order without an address beside that same movement. Today the first branch is taken, ads is null, and the dialog gets only the card. With the new lookup the order yields null, the movement is asked next, and the phone is again 5550001. If the order does have its own address, it still wins, so the priority described by the old comment is kept.

For the prefill I leave the customer assignments where they are and lay the saved address over them afterwards. The alternative is an if and else that choose between two complete sets, but that would mean moving the customer block without gaining anything, because the saved address covers every editor the card fills. It also means that a field left blank in the saved address appears blank, and is not quietly topped up from the card. I think that is right: a blank phone on a saved delivery address may be deliberate, and mixing two parties' details is exactly the fault being fixed.

City and district need some care. The saved address holds them in cityID and subCityID, and the dialog shows them in lookIl and lookIlce. The customer block already sets both EditValue and Text on those lookups. For the saved address I set Text only, because as far as I can tell the stored values are display names and not keys. I keep handing the address to addressForm.ads as well, so whatever the dialog does with it still happens. Whether the lookups resolve a name given through Text has to be tried by hand with a real city and district.

For unticking, simply throwing the address away would be too blunt. A slip of the mouse would cost the operator everything typed. So I put it in setAsideAds, clear ads, and set EXTRAS to null on whichever record carries an address. Ticking opens the dialog, and the lookup falls back to the address set aside, so an accidental untick costs one more click. I considered leaving the address in ads and letting the save step look at the box, but then every reader of the two records would need to know about the box too.

I clear EXTRAS only where an address is actually found. The property may hold something else on a record without one, and unticking has no business erasing that. Null looks like the right empty state, because the present code already allows getExtraAddress to return null. That the getter accepts an empty EXTRAS, and that the save step stores the null, is probable but still to be confirmed.

An address set aside must not leak into another delivery. The form can probably load a different order while it stays open, so I also remember which record the address came from, the order if there is one and otherwise the movement, and offer it again only while that same object is current. Picking a customer in buttonEdit1 drops it too, since after a fresh choice the new card is the better starting point. This applies only to an address set aside; one still saved on a record survives the pick and keeps winning.

With neither an order nor a movement loaded, the present code leaves ads as it was and hands it to the dialog. I keep that: the lookup returns ads in that case and only in that case. Falling back to ads at all times would look more generous, but it could show a previous order's address against a newly loaded one, which the present lines avoid by overwriting ads with null. Unticking in this state works as well, since the address is moved from ads to the side and comes back on the next tick.

Reading a record's address may fail if its stored text is malformed. Until now unticking could hardly fail, so I put the removal in its own method with the same catch, Logger.AddLog and logop.DataErrors, that the detail handler uses. Nothing changes for the rest of the program: the save worker still calls addFiche with its repository, the constructor still takes no arguments, and neither is involved here.

A test should pin down the lookup first: order address over movement address, movement address when the order has none, and ads only when no record is loaded. Then it should cover unticking with both records holding an address, after which neither may report one, followed by ticking again, which must prefill the phone 5550001. Two negative cases matter as much: after another order is loaded, and after a customer is picked, the dialog must start from the card. Last, a record without an address must keep its EXTRAS exactly as it was when the box is unticked.

@@ -4,8 +4,11 @@
  * customer picker, the driver list and the extra delivery address dialog. The handlers share
  * form-level state: the scale movement in hareket, the customer chosen in the picker in crdn, the
  * loaded order in order, and the address in ads. A customer picked through buttonEdit1 fills
- * receiver and address fields only when hareket carries no card or no saved address. Key handlers
- * mostly turn Enter into Tab so the operator can move through the inputs.
+ * receiver and address fields only when hareket carries no card or no saved address. In the
+ * address dialog a saved address is likewise shown in preference to the customer's card. Unticking
+ * the extra address box takes the address off the order and the movement and keeps it in
+ * setAsideAds, so that ticking the box again can bring it back. Key handlers mostly turn Enter
+ * into Tab so the operator can move through the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
 {
     public partial class KantarGC : XtraForm
     {
+        // The extra address taken off when its checkbox was unticked, and the order or movement it
+        // was taken from. It is offered again only while that same record is loaded.
+        private ORDER_EXTRA_ADDRESS setAsideAds;
+        private object setAsideFor;
+
         /// <summary>
         /// Builds one transfer slip with a single line from hareket and hands it to the repository
         /// for insertion. The header takes dates, plate, warehouses and explanation from the
@@ -319,6 +327,9 @@
                 {
                     buttonEdit1.Text = cs.crd.NAME;
                     crdn = cs.crd;
+                    // After a fresh choice the address dialog starts from the new customer's card,
+                    // not from an address that was taken off earlier.
+                    setAsideAds = null;
                 }
             }
             catch (Exception ex)
@@ -435,6 +446,9 @@
                 else
                 {
                     btnAdressDetay.Enabled = false;
+                    // Without the tick the delivery has no extra address, so none may stay on the
+                    // order or the movement.
+                    RemoveExtraAddress();
                 }
             }
         }
@@ -444,22 +458,9 @@
             try
             {
                 RalreMex.Forms.Extras.additionalAddress addressForm = new RalreMex.Forms.Extras.additionalAddress();
-                // Any address already saved on the loaded order takes priority over one on the
-                // scale movement.
-                if (order != null)
-                {
-                    ads = order.ORDER.getExtraAddress?.addressExtra;
-                }
-                else if (hareket != null)
-                {
-                    ads = hareket.getExtraAddress?.addressExtra;
-                }
-                if (ads != null)
-                {
-                    addressForm.ads = ads;
-                }
-                // Customer fields prefill the dialog. The tax number falls back to TCN when VGN is
-                // null.
+                ORDER_EXTRA_ADDRESS saved = FindSavedAddress() ?? FindSetAsideAddress();
+                // Customer fields prefill the dialog first. The tax number falls back to TCN when
+                // VGN is null.
                 addressForm.txtVd.EditValue = crdn?.VD;
                 addressForm.txtCep.EditValue = crdn?.CEP;
                 addressForm.txtAdres.EditValue = crdn?.FADRES;
@@ -469,6 +470,12 @@
                 addressForm.lookIlce.Text = crdn?.ILCE_TABLE?.ILCE;
                 addressForm.txtVergiNo.EditValue = crdn?.VGN ?? crdn?.TCN;
                 addressForm.btnName.EditValue = crdn?.NAME;
+                // A saved address is laid over the customer's values, so the card only matters
+                // when there is none.
+                if (saved != null)
+                {
+                    ShowSavedAddress(addressForm, saved);
+                }
                 // Whatever way the dialog closes, its current field texts are read back below and
                 // replace ads.
                 addressForm.ShowDialog();
@@ -503,6 +510,75 @@
                 logop.DataErors(ex.Message + "\n" + ex.StackTrace, "btnAdressDetay_Click", "object", this.Name);
             }
         }
+
+        /// <summary>
+        /// Finds the extra address in force: the loaded order's, or else the scale movement's. The
+        /// address in ads counts only while neither record is loaded, because it could otherwise
+        /// belong to a record that was loaded before.
+        /// </summary>
+        private ORDER_EXTRA_ADDRESS FindSavedAddress()
+        {
+            if (order == null && hareket == null)
+            {
+                return ads;
+            }
+            return order?.ORDER.getExtraAddress?.addressExtra
+                ?? hareket?.getExtraAddress?.addressExtra;
+        }
+
+        /// <summary>
+        /// Returns the address taken off by unticking the checkbox, or null when another order or
+        /// movement has been loaded since.
+        /// </summary>
+        private ORDER_EXTRA_ADDRESS FindSetAsideAddress()
+        {
+            return ReferenceEquals(setAsideFor, (object)order ?? hareket) ? setAsideAds : null;
+        }
+
+        /// <summary>
+        /// Writes every field of a saved address into the dialog. Fields that are blank in the
+        /// address become blank in the dialog too, so two parties' details are never mixed.
+        /// </summary>
+        private void ShowSavedAddress(RalreMex.Forms.Extras.additionalAddress addressForm, ORDER_EXTRA_ADDRESS saved)
+        {
+            addressForm.ads = saved;
+            addressForm.txtVd.EditValue = saved.taxOffice;
+            addressForm.txtCep.EditValue = saved.phone;
+            addressForm.txtAdres.EditValue = saved.address;
+            // City and district are saved as display text, so they are set through Text.
+            addressForm.lookIl.Text = saved.cityID;
+            addressForm.lookIlce.Text = saved.subCityID;
+            addressForm.txtVergiNo.EditValue = saved.vgnTCN;
+            addressForm.btnName.EditValue = saved.name;
+        }
+
+        /// <summary>
+        /// Takes the extra address off the order and the movement and sets it aside for the next
+        /// tick. EXTRAS is cleared only on a record that carries an address.
+        /// </summary>
+        private void RemoveExtraAddress()
+        {
+            try
+            {
+                setAsideAds = FindSavedAddress();
+                setAsideFor = (object)order ?? hareket;
+                ads = null;
+                if (order?.ORDER.getExtraAddress?.addressExtra != null)
+                {
+                    order.ORDER.EXTRAS = null;
+                }
+                if (hareket?.getExtraAddress?.addressExtra != null)
+                {
+                    hareket.EXTRAS = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.AddLog(ex);
+                logop.DataErors(ex.Message + "\n" + ex.StackTrace, "RemoveExtraAddress", "object", this.Name);
+            }
+        }
+
         private void txtPLK2_KeyDown(object sender, KeyEventArgs e)
         {
             // While no plate is entered, the plate editor shows an error and Enter does not
